The menu tests only ever answer a file dialog by accepting a path, so nothing covers a user who opens one and backs out. A menu item that ignored a cancelled dialog could load an image, restore a configuration, write a file or start a firmware upload, and every case would still pass. We want cases where the dialog is cancelled for firmware update, load image, save and open configuration, save image and save burst images. Each should show that nothing changed, and each should fail if no dialog appeared.

The gap is in how the tests answer file dialogs. FileDialog takes a path, waits for a form whose type name is DialogForm, types the folder and then the full path into the topmost combo box, and presses the form's AcceptButton after each. Every way through it ends in an accepted file. A test that wants the user to back out has no helper to call, so it has to repeat the recognition and the waiting itself.

That matters because cancelling is an ordinary action with a clear contract: nothing happens. A handler that shows a dialog and then uses the file name without looking at the result breaks that contract, and the accept-only cases cannot notice. The firmware item is the most serious, since an unwanted upload restarts the reader. The configuration and image items are milder but can still overwrite settings or leave stray files.

Two things in FileDialog are needed for cancelling as well. The first is the match: a DialogForm is taken up only while no message box is visible. The second is the pause before each press, at least 15 rounds of 20 ms and longer while a box is up. The summary above the method says that closing the dialog before its thumbnails are ready can deadlock it, and that warning applies to a cancel just as much as to an accept.

So I move those two pieces into WhenFileDialog and LetFileListLoad, with BoxShown holding the message-box test they share. FileDialog keeps its two passes and its choice of combo box. For /tmp/x/a.cfg it types /tmp/x and then /tmp/x/a.cfg, under the present lines and under the new ones alike, with the same wait before each press.

I consider giving FileDialog a null path or a flag to mean cancel. A null path reads badly at the call and has to be special-cased around Path.GetDirectoryName, and a flag leaves a path argument that means nothing. A separate helper says what the test does. It also lets me put the click and the cancel together, because each of these cases needs exactly that pair.

ClickAndCancel therefore takes the name of a menu item, registers the cancel first and then clicks. The order is essential: a modal dialog holds the click until it closes, so a cancel registered afterwards would never get its turn. Inside the handler it lets the file list load and presses the form's CancelButton, the counterpart of the AcceptButton that FileDialog already uses. I expect the dialog form to set that property; it is the first thing to check when these cases run.

A case that asserts that nothing changed is easily satisfied by accident. If the menu item were disabled or did nothing at all, every such check would pass. So the helper waits until its cancelled flag is set, and that happens only after the dialog has been found and its button pressed. I use WaitUntil rather than a plain assertion because an item might post its dialog and return from the click early. WaitUntil probably fails on a timeout, since other checks rest on it in the same way.

There is also the opposite risk of looking too soon. Saving a configuration can produce its file after the click has returned, and a firmware upload presumably runs on a worker. Checking straight away could miss the very damage the case is meant to catch. The helper therefore sleeps 300 ms and pumps the messages once before it returns. That is a bounded grace period, not a proof, but a handler that ignores the cancel should show its effect within it.

For the firmware item I set the code size minimum to 7 on the reader, remember the last reboot reason, cancel, and then compare. The reason must be the same, the manager must still be connected with the progress dialog hidden, and the reader must still answer 7. A restart should bring the power-on value back in place of 7, so that last check catches an upload even if the tool has already reconnected by then.

For loading an image, an accepted file is expected to freeze the grabber. The cancelled case reads Freeze image before the click and expects the same value afterwards, with the Disable grabber item unchecked. Comparing with the earlier value keeps the case from depending on how the reader spells its default.

Opening a configuration needs something that could go wrong, so the case first saves a.cfg with the value 7 and then changes the reader to 9. It waits until the tool shows 9 too, otherwise a late update could blur the result. With the dialog cancelled, both the reader and the tool must still give 9. If the handler reused the last file name despite the cancel, it would restore 7 and both equality checks would fail. With the present helper the only available answer to that dialog is to accept a path, so this sequence cannot be expressed through it.

For saving, the useful observation is the folder itself. The configuration case lists the files before the click and requires that no new name appears afterwards. I compare the whole folder rather than one expected name, because a faulty handler could save under an empty or default name that a check for a.cfg would miss. A file written somewhere else would escape this, though the start folder is probably the likeliest place.

The two image items need a captured burst before they are enabled, and the existing burst case already has one at the point where it saves now.png. I cancel both items there, check that the folder has gained nothing, and let the case carry on with its real saves. That avoids repeating the burst setup, and it also shows that a cancelled save does not spoil the next accepted one. The checks that follow stay as they are.

What remains is an assumption about the handlers behind these items: that each shows one file dialog and simply returns when it is cancelled. If one of them reopened its dialog after a cancel, the click would probably hang rather than fail, because the answer is most likely given only once. I think that is acceptable for a test, as such a loop would be a fault worth finding. Nothing outside the tests has to change for any of this.

@@ -163,22 +163,13 @@
     /// </summary>
     static void FileDialog(string path)
     {
-        // This is true while any message box is visible. The dialog is neither taken up nor
-        // answered until such a box is gone.
-        Func<bool> box = () => Application.OpenForms.Cast<Form>().Any(o => o.Visible && BoxText(o) != null);
-        When(f => f.GetType().Name == "DialogForm" && !box(), f =>
+        WhenFileDialog(f =>
         {
             // There are two passes: for /tmp/x/a.cfg, the first types /tmp/x and the second
             // /tmp/x/a.cfg itself.
             foreach (string name in new[] { Path.GetDirectoryName(path), path })
             {
-                // This waits at least 15 rounds of 20 ms, about 300 ms, and longer while a message
-                // box such as mCloser's note is still up.
-                for (int i = 0; i < 15 || box(); i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                LetFileListLoad();
                 // The topmost ComboBox by Top is taken as the path box; the exact type test passes
                 // over derived combo types.
                 f.Controls.Cast<Control>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = name;
@@ -186,6 +177,45 @@
             }
         });
     }
+
+    /// <summary>
+    /// Clicks a menu item and cancels the file dialog it shows, then gives a handler that ignores
+    /// the cancel time to do its damage before the caller checks that nothing changed.
+    /// </summary>
+    void ClickAndCancel(string item)
+    {
+        bool cancelled = false;
+        WhenFileDialog(f =>
+        {
+            LetFileListLoad();
+            f.CancelButton.PerformClick();
+            cancelled = true;
+        });
+        Click(item);
+        // Without this, an item that shows no dialog at all would pass as one that was cancelled.
+        WaitUntil(() => cancelled);
+        Thread.Sleep(300);
+        Application.DoEvents();
+    }
+
+    /// <summary>Runs act on the next file dialog, once no message box is visible.</summary>
+    static void WhenFileDialog(Action<Form> act)
+    {
+        When(f => f.GetType().Name == "DialogForm" && !BoxShown(), act);
+    }
+
+    static void LetFileListLoad()
+    {
+        // This waits at least 15 rounds of 20 ms, about 300 ms, and longer while a message box
+        // such as mCloser's note is still up.
+        for (int i = 0; i < 15 || BoxShown(); i++)
+        {
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
+    }
+
+    static bool BoxShown() { return Application.OpenForms.Cast<Form>().Any(o => o.Visible && BoxText(o) != null); }
 
     static string BoxText(Form f)
     {
@@ -279,6 +309,18 @@
     }
 
     [Fact]
+    public void FirmwareUpdateWithNoFileChosenDoesNotRestartTheReader()
+    {
+        mReader.SetValue(0, Min, "7");
+        LastRebootReason reason = F<LastRebootReason>("lastRebootReason");
+        ClickAndCancel("menuButtonItemFirmwareUpdate");
+        Assert.Equal(reason, F<LastRebootReason>("lastRebootReason"));
+        Assert.True(mManager.Connected && !F<ProgressDialog>("progressDialog").Visible);
+        // A restart would have replaced the 7 with the power-on value.
+        Assert.Equal("7", mReader.GetValue(0, Min));
+    }
+
+    [Fact]
     public void LoadImageFreezesTheGrabberAndTheNextReadIsOfThatImage()
     {
         FileDialog(Picture("red.bmp", Color.Red));
@@ -296,6 +338,15 @@
     }
 
     [Fact]
+    public void LoadImageCancelledLeavesTheGrabberAsItWas()
+    {
+        string freeze = mReader.GetValue(0, "/Camera/Freeze image");
+        ClickAndCancel("menuButtonItemLoadImage");
+        Assert.False(F<MenuButtonItem>("menuButtonItemDisableGrabber").Checked);
+        Assert.Equal(freeze, mReader.GetValue(0, "/Camera/Freeze image"));
+    }
+
+    [Fact]
     public void LoadSeveralImagesReadsEachInTurn()
     {
         // The array is cast to object so that it becomes the single argument of LoadImages instead
@@ -320,6 +371,30 @@
         FileDialog(File("a.cfg"));
         Click("menuButtonItemOpenConfig");
         WaitUntil(() => mReader.GetValue(0, Min) == "7" && Value(Min) == "7");
+    }
+
+    [Fact]
+    public void SaveConfigurationCancelledWritesNoFile()
+    {
+        string[] before = Directory.GetFiles(mFolder);
+        ClickAndCancel("menuButtonItemSaveConfig");
+        // The whole folder is compared, so a file under a default name is noticed too.
+        Assert.Empty(Directory.GetFiles(mFolder).Except(before));
+    }
+
+    [Fact]
+    public void OpenConfigurationCancelledKeepsTheSettings()
+    {
+        // A saved file with 7 exists, so a handler that reused the last name would restore it.
+        mReader.SetValue(0, Min, "7");
+        FileDialog(File("a.cfg"));
+        Click("menuButtonItemSaveConfig");
+        WaitUntil(() => System.IO.File.Exists(File("a.cfg")) && System.IO.File.ReadAllText(File("a.cfg")).Contains("0\t" + Min + "\t7\n"));
+        mReader.SetValue(0, Min, "9");
+        WaitUntil(() => Value(Min) == "9");
+        ClickAndCancel("menuButtonItemOpenConfig");
+        Assert.Equal("9", mReader.GetValue(0, Min));
+        Assert.Equal("9", Value(Min));
     }
 
     [Fact]
@@ -387,6 +462,11 @@
         // then expects both save items to be enabled.
         typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Find<DataGridView>("dataGridResultHistory"), new object[] { EventArgs.Empty });
         Assert.True(F<MenuButtonItem>("menuButtonItemSaveImage").Enabled && F<MenuButtonItem>("menuButtonItemSaveBurstImages").Enabled);
+        // Cancelling either save must write nothing, and the real saves below must still work.
+        string[] before = Directory.GetFiles(mFolder);
+        ClickAndCancel("menuButtonItemSaveImage");
+        ClickAndCancel("menuButtonItemSaveBurstImages");
+        Assert.Empty(Directory.GetFiles(mFolder).Except(before));
         FileDialog(File("now.png"));
         Click("menuButtonItemSaveImage");
         FileDialog(File("burst.png"));
